Elimination mode trusts its inputs too much. A negative game length leaves players with zero or fewer lives. The first survivor check then counts everyone as dead and ends the race at once. The survivor check also assumes that every "PlayerDeaths" value is a boxed int. If a client stores the count as another whole-number type, or as something that is not a number at all, the check throws and never decides anything. Bad settings and oddly typed counts should be handled calmly, and the rules for well-formed input should stay exactly as they are.

Two inputs reach this mode from outside: the gameLength passed to init, and the "PlayerDeaths" value each player publishes in their custom properties. Neither is checked today, and each can break the round in its own way.

In init, the life total comes from the branch `if (m_gameLength < 2)`, which computes `3 + (gameLength * 3)`. The comment above it only describes lengths of 0, 1 and 2 or more. A negative length passes the `< 2` test as well. For -1 the limit becomes 3 + (-3) = 0, and for -2 it becomes 3 + (-6) = -3. That value goes straight to `m_scoreManager.setNomLives` and `BaseGameManager.setNomLives`, so the HUD and the rest of the game would show no lives or a negative count.

The damage spreads into checkForAllDead. With m_gameLimit at 0, a fresh player whose count is 0 gets `lives = 0 - 0 = 0`. That fails the `lives > 0` test, so the player goes into nomDead. If every human is in that state, humanAlive stays 0, humansLose is true, and the first check resets everyone's deaths and calls `m_raceManager.endRace()`. The round ends before anyone has played. The fix is to make the condition `m_gameLength >= 0 && m_gameLength < 2` and let every other length fall back to 3, as 2 and above already do. I also want the formula to use m_gameLength rather than the parameter, so the condition and the arithmetic read the same field. The value is identical, so nothing changes for valid input. Lengths 0 and 1 still give 3 and 6, and 2 or more still gives 3.

I prefer this to rejecting a bad length with an exception. init runs as the match starts, and throwing there would stop the mode from working at all. Falling back to the same default as the existing upper branch matches what the code already does for out-of-range lengths on the other side.

The second weakness is `int nomDeaths = (int)h["PlayerDeaths"];`. In C# that is an unboxing cast. It only succeeds when the object is a boxed int. A boxed byte, short or long throws InvalidCastException, even though the number is perfectly sensible. So does a string, and a null stored under the key throws NullReferenceException. This mode writes 0 as an int itself, but the value lives in a shared property table that other code and other clients can write, probably including whatever increments it on death. One oddly typed write is enough to make checkForAllDead throw on every later call. After that the mode can never end the round, and the exception escapes into whatever called the check.

I want the reading of a death count in one place, as a small private helper that returns whether it got a usable number. It accepts int, byte, short and long, clamps a long into int range, and reads a negative count as 0 deaths. For a missing key, or a value of any other type, it returns false. The clamping is not cosmetic. `m_gameLimit - nomDeaths` with a count of int.MinValue would overflow and wrap around. A huge long clamped to int.MaxValue gives 3 - 2147483647, a large negative number, and that safely counts as dead. I avoid System.Convert because it would turn strings like "2" into numbers and quietly accept things that are not counts. The explicit type checks keep the accepted set small and obvious.

What should happen to an unreadable value? The loop already has a rule for a player with no "PlayerDeaths" key. That player counts as neither alive nor dead, and allHuman is set to false, which blocks the end-of-race branch. An unreadable value is in the same position: we do not know how many lives that player has. Treating it the same way is the conservative choice. It never ends a round on the strength of garbage, and it never counts that player as a survivor or as a kill. So the helper's false result takes the place of the old missing-key branch, and the comment there has to say "missing or unreadable" instead of "without the property".

Two examples with three lives. A player whose count arrives as a boxed byte 2 currently throws before any counting finishes. With the helper it reads as 2, lives is 1, and the player counts as alive, as an int 2 would. A player whose value is the string "2" currently also throws. Afterwards they are unknown, allHuman is false, and the round cannot end until the value is rewritten. A count of -1 still counts as alive under both versions: it gave 4 lives before and gives 3 now. Only the overflow case actually changes outcome.

The offline branch counts CarSpawn objects and never reads the property, so it needs nothing. The reset loop that writes int 0 back to every player before endRace is fine as it is. It only writes, and what it writes is well-formed. I also leave the `m_scoreManager.getNomKills()` lines alone, because they are outside this purpose. The file header comment now says each player has a fixed number of lives and describes the death checks. It should mention that out-of-range lengths get three lives and that unreadable counts are treated as missing, so it stays accurate.

There are no callers that should notice anything for well-formed data. The scene setup only lists the type, and the elimination tests call checkForAllDead on the race's mode. For non-negative int counts and lengths 0 to 2 and above, every branch produces the same numbers as before.

Tests should pin down three things. init with a length of -1 must give 3 lives, so a fresh player is alive and the first check does not end the race. checkForAllDead must not throw when a player's count is a byte or a long, and those counts must classify the same as the equivalent int. A non-numeric value must leave the race running, just as a missing key does today. A further case with a count of int.MinValue should confirm the player counts as alive rather than wrapping into something strange.

@@ -1,7 +1,9 @@
 /*
  * Runs last-survivor play. Each player gets a fixed number of lives, and deaths are tracked in the
  * "PlayerDeaths" custom property. init resets the local count and hands the life total to
- * ScoreManager and BaseGameManager. checkForAllDead counts living and dead players and AI. When
+ * ScoreManager and BaseGameManager; a game length outside the known range, negative included,
+ * gives the default of 3 lives. checkForAllDead counts living and dead players and AI, reading
+ * any whole-number death count and treating an unreadable one like a missing one. When
  * one human is left alone or no human is left, it resets everyone's deaths and ends the race once.
  * checkForGameOver never ends the game.
  */
@@ -30,10 +32,11 @@
         h["PlayerDeaths"] = 0;
         PhotonNetwork.SetPlayerCustomProperties(h);
 
-        // Length 0 gives 3 lives, length 1 gives 6, and 2 or more falls back to 3.
-        if (m_gameLength < 2)
-        {
-            m_gameLimit = 3 + (gameLength * 3);
+        // Length 0 gives 3 lives and length 1 gives 6. Any other length, 2 or more as well as a
+        // negative one from a bad setting, falls back to 3 so nobody can start with no lives.
+        if (m_gameLength >= 0 && m_gameLength < 2)
+        {
+            m_gameLimit = 3 + (m_gameLength * 3);
         }
         else
         {
@@ -49,6 +52,58 @@
 
     public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
+    }
+
+    // Reads a player's death count. Returns false when the property is missing or holds something
+    // that is not a whole number, so the caller can treat the player as unknown instead of throwing.
+    // A count written as byte, short or long is accepted, a long is clamped into int range and a
+    // negative count is read as 0 deaths, so the lives calculation can never overflow.
+    bool tryGetDeaths(PhotonPlayer player, out int nomDeaths)
+    {
+        nomDeaths = 0;
+        ExitGames.Client.Photon.Hashtable h = player.customProperties;
+        if (!h.ContainsKey("PlayerDeaths"))
+        {
+            return false;
+        }
+        object value = h["PlayerDeaths"];
+        if (value is int)
+        {
+            nomDeaths = (int)value;
+        }
+        else if (value is byte)
+        {
+            nomDeaths = (byte)value;
+        }
+        else if (value is short)
+        {
+            nomDeaths = (short)value;
+        }
+        else if (value is long)
+        {
+            long longDeaths = (long)value;
+            if (longDeaths > int.MaxValue)
+            {
+                nomDeaths = int.MaxValue;
+            }
+            else if (longDeaths < 0)
+            {
+                nomDeaths = 0;
+            }
+            else
+            {
+                nomDeaths = (int)longDeaths;
+            }
+        }
+        else
+        {
+            return false;
+        }
+        if (nomDeaths < 0)
+        {
+            nomDeaths = 0;
+        }
+        return true;
     }
 
     public void checkForAllDead()
@@ -62,12 +117,11 @@
             PhotonPlayer[] players = PhotonNetwork.playerList;
             for (int iPlayer = 0; iPlayer < players.Length; iPlayer++)
             {
-                ExitGames.Client.Photon.Hashtable h = players[iPlayer].customProperties;
-                // A player without the property counts as neither alive nor dead, and it sets
-                // allHuman to false, which stops the race from ending below.
-                if (h.ContainsKey("PlayerDeaths"))
-                {
-                    int nomDeaths = (int)h["PlayerDeaths"];
+                int nomDeaths;
+                // A player whose death count is missing or unreadable counts as neither alive nor
+                // dead, and it sets allHuman to false, which stops the race from ending below.
+                if (tryGetDeaths(players[iPlayer], out nomDeaths))
+                {
                     // With 3 lives and 2 deaths, one life is left and the player counts as alive.
                     // With 3 deaths they count as dead.
                     int lives = m_gameLimit - nomDeaths;
